Every piece of code that wants the currently selected port or display has to repeat the index arithmetic itself. It converts the 1-based `selectedPort` into a list index, then indexes `leaves` with `SelectedLeaf`. If the port count is smaller than the selected number, or a port has no displays, the lookup throws. The window can also choose ports by fixed numbers. The topology classes should answer "which port and display are selected" safely, yielding nothing when the selection is out of range. Selecting a port or display by its object should also be possible, without callers computing indices.

The topology model keeps its selection as two bare integers. `DPTopologies.selectedPort` is documented as 1-based, and `DPTopology.SelectedLeaf` is a plain int. Nothing else in these classes interprets them. Anyone who wants the selected port's topology writes `topologyList[selectedPort - 1]`. Anyone who wants the selected display then writes `leaves[SelectedLeaf]` on top of that. The driver stub does exactly this in several places. The window sets `selectedPort` to literal values such as 1 and 4, so the same conversion probably appears there as well.

That arithmetic is fragile in two ways. First, `selectedPort` starts at 0 because it is an uninitialised int field. Reading the selected topology before anything sets it therefore indexes the list at -1. Second, the port count comes from whatever the driver reports. Setting the port to 4 on an adapter that reports two ports gives an index of 3 into a two-element list. Both cases end in an ArgumentOutOfRangeException from the list indexer. `SelectedLeaf` has the same problem on a port whose `leaves` list is empty, since it defaults to 0 and `leaves[0]` throws.

What I want is for the model itself to answer "which port, which display". When the selection does not name anything, the answer should be null rather than an exception. Callers then handle "nothing selected" with a null check, in one place, and stop repeating the 1-based conversion. I also want the inverse operation. The window builds its tree from the topology objects, so when a user picks a port or a display the natural thing to hold is the object. Turning that back into a 1-based port number or a leaf index should be the model's job too.

I considered fixing this by clamping. `selectedPort` could become a property whose setter limits it to the range 1..`topologyList.Count`. That would silently change what callers store. The driver also replaces `topologyList` wholesale when it deserialises a fresh topology, so a clamp applied at set time could become stale anyway. It would also change the behaviour of the plain fields that the driver stub reads and writes directly. A read-only view computed from the current list at the moment of reading avoids all of that. The integer fields stay exactly as they are, and every existing line that uses them keeps working unchanged.

On `DPTopologies` I add a `SelectedTopology` getter. It returns null unless `selectedPort` is between 1 and `topologyList.Count` inclusive, and otherwise returns `topologyList[selectedPort - 1]`. Next to it sits `SelectedDisplay`, which chains through the selected topology to its selected leaf. Then comes `SelectTopology(DPTopology)`. It looks the object up with `IndexOf`, sets `selectedPort` to the index plus one, and returns true. If the object is not in the list it returns false without touching the selection. On `DPTopology` I add the matching `SelectedLeafNode` getter, which range-checks `SelectedLeaf` against `leaves.Count`, and `SelectLeaf(DPTopologyLeaf)`, which does the same `IndexOf` lookup on `leaves`.

`IndexOf` works here because none of these classes override `Equals`, so the lookup is by reference. Two ports with identical contents are still distinct objects. That is exactly what a tree view node bound to one of them needs. Passing null finds nothing in a list of real objects, so it simply returns false.

The comments need to follow. The 1-based note on `selectedPort` should point readers to the new getter instead of leaving them to index by hand. `SelectedLeaf` currently has no comment at all. Its 0-based meaning follows from how the driver indexes `leaves` with it, so I state that. The two class summaries should mention that the selection lives in the model.

Take an example with two ports in `topologyList`. Today, with `selectedPort` at its default of 0, `topologyList[selectedPort - 1]` throws. With the new code, `SelectedTopology` is null and `SelectedDisplay` is null. With `selectedPort` at 4, as the window can set it, the old expression indexes position 3 and throws. The new getter sees 4 > 2 and returns null. With `selectedPort` at 2, both give the second port. If that port has an empty `leaves` list and `SelectedLeaf` is 0, indexing it throws today. `SelectedLeafNode` instead sees 0 is not below a count of 0 and returns null, so `SelectedDisplay` is null as well.

For the inverse, take the second port object. `SelectTopology` finds it at index 1 and sets `selectedPort` to 2. A later `SelectedTopology` then returns that same object. A port object left over from a previous `DPTOPOLOGY_GETTOPOLOGY` request is no longer in the list once the driver has replaced it. `SelectTopology` returns false for it and `selectedPort` keeps whatever it held, which is what a caller should react to by refreshing its tree.

Nothing existing changes meaning. `selectedPort`, `SelectedLeaf`, `topologyList` and `leaves` remain public fields of the same types. The event, `IsServiceReq` and `GfxUIDPTopologyInstance` are untouched, so the request protocol with the driver is identical. The new members are only properties and methods, which XML serialisation skips when they lack a setter. That matters because the driver probably deserialises `DPTopology` lists, so the stored topology format is unaffected.

Tests should pin down the boundaries. `selectedPort` values 0, 1, `Count` and `Count + 1` should give null, the first port, the last port and null. `SelectedLeaf` of -1, 0 and `leaves.Count` on non-empty and empty lists should behave the same way. `SelectTopology` and `SelectLeaf` should return true and set the 1-based and 0-based values respectively. A foreign or null object should return false and leave the previous selection intact. One more case belongs in the tests: after `topologyList` is reassigned, `SelectedTopology` should reflect the new list rather than any earlier one.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The topologies of all ports, and the request that goes with them: IsServiceReq says what
-    /// is asked, and setting GfxUIDPTopologyInstance sends it.
+    /// is asked, and setting GfxUIDPTopologyInstance sends it. selectedPort and the selected
+    /// port's SelectedLeaf say which port and display the request is about.
     /// </summary>
     public class DPTopologies
     {
@@ -48,10 +49,54 @@
         public event StateChangedDelegate StatesChanged;
 
         public int totalPorts;
-        // 1-based.
+        // 1-based; read SelectedTopology instead of indexing topologyList by hand.
         public int selectedPort;
         public uint IsServiceReq;
         public List<DPTopology> topologyList = new List<DPTopology>();
+
+        /// <summary>
+        /// The topology of the selected port, or null when selectedPort names no port in topologyList.
+        /// </summary>
+        public DPTopology SelectedTopology
+        {
+            get
+            {
+                if (selectedPort < 1 || selectedPort > topologyList.Count)
+                {
+                    return null;
+                }
+
+                return topologyList[selectedPort - 1];
+            }
+        }
+
+        /// <summary>
+        /// The selected display of the selected port, or null when either selection is out of range.
+        /// </summary>
+        public DPTopologyLeaf SelectedDisplay
+        {
+            get
+            {
+                DPTopology topology = SelectedTopology;
+                return topology == null ? null : topology.SelectedLeafNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the port holding the given topology. Returns false, and keeps the current
+        /// selection, when the topology is not in topologyList.
+        /// </summary>
+        public bool SelectTopology(DPTopology topology)
+        {
+            int index = topologyList.IndexOf(topology);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            selectedPort = index + 1;
+            return true;
+        }
 
         public DPTopologies GfxUIDPTopologyInstance
         {
@@ -67,13 +112,46 @@
     }
 
     /// <summary>
-    /// One port's topology: its bridges (branches) and displays (leaves).
+    /// One port's topology: its bridges (branches) and displays (leaves), and which display is selected.
     /// </summary>
     public class DPTopology
     {
         public List<DPTopologyBranch> branches = new List<DPTopologyBranch>();
         public List<DPTopologyLeaf> leaves = new List<DPTopologyLeaf>();
+        // 0-based index into leaves; read SelectedLeafNode instead of indexing leaves by hand.
         public int SelectedLeaf;
+
+        /// <summary>
+        /// The selected display, or null when SelectedLeaf names no entry in leaves.
+        /// </summary>
+        public DPTopologyLeaf SelectedLeafNode
+        {
+            get
+            {
+                if (SelectedLeaf < 0 || SelectedLeaf >= leaves.Count)
+                {
+                    return null;
+                }
+
+                return leaves[SelectedLeaf];
+            }
+        }
+
+        /// <summary>
+        /// Selects the given display. Returns false, and keeps the current selection, when the
+        /// display is not in leaves.
+        /// </summary>
+        public bool SelectLeaf(DPTopologyLeaf leaf)
+        {
+            int index = leaves.IndexOf(leaf);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedLeaf = index;
+            return true;
+        }
     }
 
     public class DPTopologyBranch
